The tree rule test can pass without testing the rules it names. The node lookup helper returns -1 when no node matches. A row that expects "cannot take" then passes because the node does not exist, not because a rule blocked it. Each refusing row also varies one condition but never shows that this condition is the one that blocks. The weapon case never checks that the chosen node borders its weapon root. The row for a weapon node with no free point is missing. Every refusal should be shown to come from the rule the row names.

TreePointRules feeds `WorldMode.CanTake` a node id, an owned list, a point count and weapon levels, and compares the answer with the row's expectation. The ids come from `Find`, a thin wrapper over `WorldMode.Tree.FindIndex`. When no node matches the predicate, `FindIndex` returns -1 and `Find` hands that back without comment. Most of the rows expect false. CanTake on id -1 probably answers false or at least does not answer true, so a predicate that drifts away from the tree turns those rows into silent passes. For example, if the tree lost its weapon-3 node with `reqWeaponLevel == 5`, the row ("weaponNode", 5, 4, false) would still pass.

The first fix belongs in `Find` itself. I want it to fail loudly with a message as soon as a predicate picks nothing. The same helper also feeds SaveReachesTheFighter, where a -1 in `s.passives` would only show up as a damage figure that is off. An explicit failure there is clearer too. It does not change any test that passes for the right reason, because all of those find a real node.

Finding the node is not enough. A refusal must also come from the condition the row varies. The secondMinor row already does this: after the false answer it owns `first` and expects true. I want that pattern for every refusing row. So when `can` is false, the test fills the single gap the row names and expects the node to open. For firstMinor that gap is the point, so it retries with 1 point. For secondMinor the gap is the owned neighbour, which keeps the existing check. For the weapon node, the level goes up to at least 5 and the points to at least 1. The start node is the exception. It is owned from the outset, so the test owns `first`, gives 99 points and still expects false. That shows no amount of points or neighbours reopens an owned node.

I keep one switch on the row name rather than adding a column to every InlineData. The rows stay readable as they are, and the gap to fill follows from the name and the values already given. Splitting each case into its own Fact would also work, but the table form is the file's style for rule grids like this and for LootChanceByKind.

The weapon case has a second loophole. The comment says the weapon roots count as owned, and the test passes an empty owned list. That only works if the chosen node borders its weapon's root. If `reqWeaponLevel == 5` picked a node deeper in the branch, both weapon rows would be refused for want of a neighbour, not for level. I assert that some node with `weaponRoot` set and `weapon == 3` is linked to the chosen node. The check accepts a link in either direction, so it does not depend on which side of a pair lists the other.

One case is missing from the grid. The weapon branch needs a free point as much as any other branch, and nothing checks that. I add ("weaponNode", 0, 5, false). Under the new gap filling it then retries with 1 point and level 5 and expects true. That pins the point rule on the weapon branch separately from the level rule.

Take the row ("weaponNode", 5, 4, false). Today it asserts false and stops. With the change it first finds the node or fails with "no tree node matches". It then asserts a weapon-3 root borders the node and asserts false at level 4. Finally it sets `lv[3]` to 5, keeps 5 points and asserts true. The row ("start", 5, 0, false) keeps its false answer and additionally asserts false with 99 points and `first` owned.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The secondMinor check that owns `first` moves into the switch unchanged. Rows expecting true return early, so the gap filling only runs after a refusal. `Math.Max` comes from System, which the file already imports, and the root check uses only `Tree`, `links`, `id`, `weapon` and `weaponRoot`, all of which the file already reads.

@@ -125,7 +125,14 @@
         Assert.True(Acting() > bare);
     }
 
-    static int Find(Func<PNode, bool> f) => WorldMode.Tree.FindIndex(n => f(n));
+    // The first node the predicate picks. A rule checked on a node that is not there proves
+    // nothing (a -1 is refused like any blocked node), so a missing node fails here instead.
+    static int Find(Func<PNode, bool> f)
+    {
+        int i = WorldMode.Tree.FindIndex(n => f(n));
+        Assert.True(i >= 0, "no tree node matches");
+        return i;
+    }
 
     // A node needs a free point, an owned neighbour (the start and weapon roots are owned),
     // and on a weapon branch the weapon's level.
@@ -136,6 +143,7 @@
     [InlineData("start", 5, 0, false)]
     [InlineData("weaponNode", 5, 4, false)]
     [InlineData("weaponNode", 5, 5, true)]
+    [InlineData("weaponNode", 0, 5, false)]
     public void TreePointRules(string node, int points, int weaponLv, bool can)
     {
         int first = Find(n => n.kind == PNodeKind.Minor && n.links.Contains(0));
@@ -146,9 +154,31 @@
             "start" => 0,
             _ => Find(n => n.weapon == 3 && n.reqWeaponLevel == 5),
         };
+        // The weapon node must border its (owned) root, or its rows would test the neighbour rule.
+        if (node == "weaponNode")
+            Assert.True(WorldMode.Tree.Exists(r => r.weaponRoot && r.weapon == 3
+                && (r.links.Contains(id) || WorldMode.Tree[id].links.Contains(r.id))), "weapon node off its root");
         var lv = new int[18]; lv[3] = weaponLv;
         Assert.Equal(can, WorldMode.CanTake(id, new List<int>(), points, lv));
-        if (node == "secondMinor") Assert.True(WorldMode.CanTake(id, new List<int> { first }, points, lv));
+        if (can) return;
+        // A refusal must come from the rule the row names: with that one gap filled the node opens,
+        // save the start, which is owned and never taken again.
+        switch (node)
+        {
+            case "firstMinor":
+                Assert.True(WorldMode.CanTake(id, new List<int>(), 1, lv));
+                break;
+            case "secondMinor":
+                Assert.True(WorldMode.CanTake(id, new List<int> { first }, points, lv));
+                break;
+            case "start":
+                Assert.False(WorldMode.CanTake(id, new List<int> { first }, 99, lv));
+                break;
+            default:
+                lv[3] = Math.Max(weaponLv, 5);
+                Assert.True(WorldMode.CanTake(id, new List<int>(), Math.Max(points, 1), lv));
+                break;
+        }
     }
 
     // The sword's ascension skill: its node ("Habilidade 4") names it in K; the node taken does
